Auto-paint can build more than one draw command for the same area. When the list of area models names an unpainted area twice, both entries count against the coloring item balance, so a repeat takes the place of another area that the balance would have covered and that area stays unpainted. Auto-paint should treat each area once per run, using the painter of the first entry for that area and ignoring later ones, so the balance is spread over distinct unpainted areas. The order of areas and the balance limit should otherwise stay as they are.

In CreateAutoPaintCommand the query filters the area models on IsPainted, turns each survivor into a draw command and then takes as many as ColoringItemBalance allows. The filter is the only thing that decides whether an area deserves a command, and it looks at each model on its own. The cap therefore counts models, not areas. As long as every model has its own AreaId the two are the same, but nothing in the query makes that so.

The existing comment already names the cause: painted state is read when the command is built, not when it runs. If two models carry the same AreaId, the first one does not make the area painted by the time the second is tested, so both pass and both become commands. Each draw command probably costs one item when it runs, which is why the balance caps their number. I still have to check that in the draw command itself, but the cap is wrong for repeats either way.

Take models with area ids 3, 3 and 5, all unpainted, and a balance of 2. The present lines produce two commands for area 3 and none for area 5. With one entry kept per area, the result is a command for 3 and a command for 5. With a longer list of 4, 7, 7, 2 and 9, where 4 is already painted and the balance is again 2, the present lines give 7 and 7, while the new ones give 7 and 2. With a list free of repeats, both versions select the same areas in the same order.

I want the repeat removed before the cap is applied. Dropping repeated commands after Take would avoid the double work on area 3 but would still leave area 5 out, which is the part a player would notice. Checking IsPainted again at run time would also come too late, since the slot is already used up by then. So the selection belongs here, and I move it into its own method, SelectAreasToAutoPaint, leaving CreateAutoPaintCommand to turn selected areas into commands and wrap them.

For the repeat itself I group by AreaId and keep the first model of each group. GroupBy yields groups in the order their keys first appear, so model order survives, and it asks nothing of the id type beyond ordinary equality. A plain Distinct on the models would depend on how the model defines equality, and two entries for one area with different painters could well count as different. Keeping the first entry means a later painter for the same area is ignored, which is a visible choice, so the comment states it.

The position of the grouping matters too. GroupBy reads the whole list before it yields anything, so if the painted filter came first, GetDrawingAreaComponent would be called for every model, even those beyond the cap. With the grouping first it touches only the ids, and the filter and Take after it stay lazy, so the component lookups still stop once enough areas are found. A balance of zero still selects nothing, and the auto-paint command still receives an empty array in that case.

The factory is registered against IColoringDrawingEditorCommandsFactory, and the parameters of CreateAutoPaintCommand do not change, so callers need no adjustment. The header comment describes the selection and has to mention the one-command-per-area rule, and the worked example moves along with the query. A test should pin down the 3, 3, 5 case with a balance of 2, check that the first painter wins when the repeated entries differ, and check that a painted area listed twice gets no command at all. A list without repeats and longer than the balance belongs there as well, to hold the order and the cap in place.

@@ -1,7 +1,8 @@
 /*
  * Creates revertable commands for painting drawing areas and hands each command the shared painter
  * applier, data context and data updater. A single tap yields one draw command. Auto-paint builds
- * draw commands for the unpainted areas in model order, capped by the item balance, and wraps them
+ * one draw command per distinct unpainted area, using the first model listed for that area, keeps
+ * them in model order, caps their number by the item balance, and wraps them
  * in one auto-paint command together with the popup view, overlay factory, delay, frame pulse and
  * view context. Both paths use the same internal builder and differ only in the isAutoPaint flag.
  */
@@ -14,6 +15,7 @@
     using BB.Features.Coloring.Common.Models.Palette;
     using BB.Utils.RevertableCommands;
     using Monosyne;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal class ColoringDrawingEditorCommandsFactory: IColoringDrawingEditorCommandsFactory {
@@ -44,15 +46,30 @@
             float delayMs,
             IFramePulse framePulse,
             IViewContext viewContext) {
-            // Painted state is checked when the command is built, not when it runs. With five
-            // models, two already painted and a balance of 2, for example, the first two unpainted
-            // areas get commands and the third is skipped.
-            var drawCommands = areasModels
-               .Where(a => !coloringDrawingContext.DrawingView.GetDrawingAreaComponent(a.AreaId).IsPainted)
-               .Select(a => CreateDrawAreaCommandInternal(coloringDrawingContext, coloringDrawingContext.DrawingView.GetDrawingAreaComponent(a.AreaId), a.Painter, isAutoPaint: true))
-               .Take(_coloringDataContext.ColoringItemBalance)
+            var drawCommands = SelectAreasToAutoPaint(coloringDrawingContext, areasModels)
+                .Select(a => CreateDrawAreaCommandInternal(
+                    coloringDrawingContext,
+                    coloringDrawingContext.DrawingView.GetDrawingAreaComponent(a.AreaId),
+                    a.Painter,
+                    isAutoPaint: true))
                 .ToArray();
             return new ColoringAutoPaintCommand(drawingEditorPopupView, _overlayFactory, drawCommands, delayMs, framePulse, viewContext);
+        }
+
+        // Painted state is checked when the commands are built, not when they run, so it cannot catch
+        // an area that is listed twice. Repeats are dropped first, and the first model of an area
+        // wins, so that every item of the balance goes to a different area. With unpainted areas
+        // 3, 3 and 5 and a balance of 2, for example, areas 3 and 5 are selected.
+        private IEnumerable<ColoringDrawingAreaModel> SelectAreasToAutoPaint(
+            ColoringDrawingContext coloringDrawingContext,
+            ColoringDrawingAreaModel[] areasModels) {
+            // Grouping comes before the painted check to keep the component lookups lazy: they stop
+            // as soon as the balance is used up.
+            return areasModels
+                .GroupBy(a => a.AreaId)
+                .Select(sameArea => sameArea.First())
+                .Where(a => !coloringDrawingContext.DrawingView.GetDrawingAreaComponent(a.AreaId).IsPainted)
+                .Take(_coloringDataContext.ColoringItemBalance);
         }
 
         private IRevertableCommand CreateDrawAreaCommandInternal(ColoringDrawingContext coloringDrawingContext,
